An order carries its deadline and up to seven lifecycle times, but it says nothing about what they mean together. Every consumer has to work out alone which stages were reached, how long each step took, whether times run backwards, and how late the delivery is, and they can easily disagree on skipped stages or cancelled orders.

The order should answer these itself, including its finish time, time left, total duration and time on the road. Cancelled orders should give no delay, time left, duration or road time. The constructor and the serialized payload must stay exactly as they are.

This contract records the life of a delivery as a handful of separate moments: WhenCreated, then the confirmation, the two printing times, sending, delivery and closing, with CompleteBefore as the promise to the customer. The constructor copies each one and stops there. Its own comment admits that a WhenDelivered earlier than WhenSended is stored as given. So the data is all present, but nothing in the type tells a reader how the moments relate.

That matters because the type travels. SaveOrder on the orders service takes one of these, and the mobile sync response hands out a whole collection of them. Any code on either side that wants to know whether an order is late has to pick which timestamp ends the delivery, decide what a missing one means, and remember to look at CancelInfo. Those are small decisions, but two readers making them differently will probably show two different delays for the same order.

The first thing I settle is where the rules live. A helper class elsewhere would work, but the sequence of stages is a property of this contract: the constructor already assigns the times in lifecycle order. Keeping the order in a single StageOrder array inside the class means the timeline, the furthest stage and the check for backwards times all read the same sequence and cannot drift apart.

The second decision is to expose everything as methods rather than properties. The class is a DataContract whose payload members are marked with DataMember, so an unmarked property should stay out of the payload anyway. Still, a method cannot be mistaken for a payload field by a serializer or by a person adding attributes later. Several of the answers also need the current time as an argument, which a property cannot take. The contract's serialized shape therefore stays as it is.

I do not want to validate in the constructor. Throwing on a backwards pair would be the blunt way to deal with bad times, but orders accepted today would then be refused, and a clock difference between a terminal and a server is a plausible way to get such a pair. A delivery should not be lost because of that. The constructor keeps storing what it gets, and the order can report the inconsistency when someone asks.

GetTimeline lists only the stages that have a time, in lifecycle order and not sorted by time. Sorting would hide precisely the fault I want to expose. GetStageIntervals then pairs each recorded stage with the next recorded one, so a skipped stage is bridged and does not leave a hole. Because neighbouring intervals share an endpoint, their durations add up to the last recorded time minus WhenCreated.

For backwards times I compare neighbours and not the running latest time. If a single confirmation is stamped an hour ahead, comparing against the running latest would flag every later stage until the clock catches up, while the neighbour comparison flags only the step where time goes back. Both ways agree on whether the sequence is clean at all, since a sequence is ordered exactly when all its neighbours are. Equal times are not a break: only a duration below zero counts.

Take an order created at 12:00, confirmed at 12:03, with no server print time, bill printed at 12:20, sent at 12:25 and delivered at 12:15. Today the object simply holds those values and no member remarks on them. With the new members GetTimeline returns five marks, GetStageIntervals returns four intervals of 3, 17, 5 and minus 10 minutes, and GetTimelineBreaks returns only the last, from Sended to Delivered. GetLastStage answers Delivered, because it goes by lifecycle position and not by the largest time.

The end of a delivery needs a rule of its own. WhenDelivered is the natural end, but an order may be closed without a delivery time, which is probably how a pickup looks. GetFinishTime therefore prefers WhenDelivered and falls back to WhenClosed. The order of preference is important: with CompleteBefore at 13:00, delivery at 12:50 and closing at 13:30, GetDelay gives zero, whereas using the closing time would accuse the courier of being thirty minutes late.

For an order still open, the delay runs against the moment the caller supplies. With the same 13:00 deadline, no finish time and a current time of 13:20, GetDelay returns twenty minutes and GetTimeLeft returns minus twenty. Once the order is finished GetTimeLeft returns null, since nothing is left to wait for, while GetDelay stops growing and stays fixed at the finish. I take the current time as a parameter and do not read the clock, which keeps the results repeatable and leaves the choice of clock to the caller.

Cancelled orders are the other trap. A cancelled order may never get a finish time, so an open-ended delay or road time would grow for ever. IsCancelled treats a non-null CancelInfo as the mark, which fits the constructor comment that an absent one is stored as null. Delay, time left, measured duration and time on the road all return null in that case. The timeline itself stays available, because the recorded stages are still history worth reading.

DurationInMinutes deserves care. It arrives from the sender and may be null, and I cannot tell from its description, a general delivery time, whether it is a plan or a measurement. I leave its value alone and do not use it as a substitute. GetMeasuredDuration is computed from WhenCreated and the finish time only, so a caller who wants to compare the two can do so knowing where each number comes from.

DateTime subtraction ignores Kind, so a local current time set against UTC order times would be off by the zone offset. I do not convert, because an unspecified Kind would force me to guess. The documentation on the methods that take a time says it has to be on the same clock as the order. Measured durations may likewise come out negative when the stored times are backwards; I let them through unclamped, since zero would look like a real measurement, and GetTimelineBreaks can explain them.

Tests should pin the gap over a skipped stage, the single break in the example above, equal neighbouring times giving no break, and a freshly created order yielding one mark, no intervals and Created as its last stage. They should also cover delivery winning over closing, closing used alone, a delay of exactly zero at the deadline, and null results for a cancelled order. One more is worth having: serializing an order should show no field beyond the existing ones.

@@ -5,9 +5,12 @@
  * order type, route position, versioning numbers and the terminal group. The constructor assigns
  * each argument to a property with no public setter. Only customer, phone, guests, items, order
  * type and terminal group are null-checked, each throwing ArgumentNullException; everything else
- * is stored as passed and nothing is recomputed.
+ * is stored as passed and nothing is recomputed. The lifecycle methods interpret the stored times
+ * on demand: stages reached, intervals between them, finish time, delay and time on the road. They
+ * are methods and not data members, so they add nothing to the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using galveRio.OrdersService.Contracts.Front.Outcoming.Common;
 using galveRio.OrdersService.Contracts.Front.Outcoming.Order;
@@ -19,6 +22,19 @@
     [DataContract]
     public class OrderRequest
     {
+        // The single definition of the lifecycle sequence. The timeline, the last stage and the
+        // search for backwards times all follow it.
+        private static readonly LifecycleStage[] StageOrder =
+        {
+            LifecycleStage.Created,
+            LifecycleStage.Confirmed,
+            LifecycleStage.Printed,
+            LifecycleStage.BillPrinted,
+            LifecycleStage.Sended,
+            LifecycleStage.Delivered,
+            LifecycleStage.Closed
+        };
+
         public OrderRequest(
             Guid id,
             Guid deliveryId,
@@ -80,7 +96,8 @@
             // that they agree with each other or with the timestamps.
             Status = status;
             DeliveryStatus = deliveryStatus;
-            // CancelInfo and CourierInfo are optional and are stored as null when absent.
+            // CancelInfo and CourierInfo are optional and are stored as null when absent. A
+            // non-null CancelInfo is what marks the order as cancelled for the lifecycle methods.
             CancelInfo = cancelInfo;
             CourierInfo = courierInfo;
             // CompleteBefore and WhenCreated are non-nullable and required. The later milestone
@@ -88,7 +105,7 @@
             CompleteBefore = completeBefore;
             WhenCreated = whenCreated;
             // The milestone times are not checked for order; for example, a WhenDelivered earlier
-            // than WhenSended is stored as given.
+            // than WhenSended is stored as given. GetTimelineBreaks reports such pairs on request.
             WhenConfirmed = whenConfirmed;
             WhenPrinted = whenPrinted;
             WhenBillPrinted = whenBillPrinted;
@@ -103,7 +120,8 @@
             Conception = conception;
             MarketingSource = marketingSource;
             // DurationInMinutes is nullable, so a missing duration stays distinct from zero
-            // minutes.
+            // minutes. It is not compared with the timestamps; GetMeasuredDuration is the value
+            // that follows from them.
             DurationInMinutes = durationInMinutes;
             // A null guests value throws ArgumentNullException, which matches the required
             // GuestsInfo member.
@@ -209,6 +227,14 @@
         public CancelInfo CancelInfo { get; }
 
         /// <summary>
+        /// Tells whether the order is cancelled, that is, whether it carries cancel details.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return CancelInfo != null;
+        }
+
+        /// <summary>
         /// Информация о курьере
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -222,6 +248,34 @@
         public DateTime CompleteBefore { get; }
 
         /// <summary>
+        /// Returns how far the order is past CompleteBefore, or zero when it is on time. A finished
+        /// order is measured at its finish time, an open one at <paramref name="now"/>. Returns
+        /// null for a cancelled order.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the times of the order.</param>
+        public TimeSpan? GetDelay(DateTime now)
+        {
+            if (IsCancelled())
+                return null;
+
+            var end = GetFinishTime() ?? now;
+            return end > CompleteBefore ? end - CompleteBefore : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time left until CompleteBefore; it is negative once the deadline has passed.
+        /// Returns null for a finished or cancelled order, which has nothing left to wait for.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the times of the order.</param>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (IsCancelled() || GetFinishTime().HasValue)
+                return null;
+
+            return CompleteBefore - now;
+        }
+
+        /// <summary>
         /// Создан
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -264,6 +318,107 @@
         public DateTime? WhenClosed { get; }
 
         /// <summary>
+        /// Returns the time at which the given stage was reached, or null when it has no time.
+        /// </summary>
+        public DateTime? GetStageTime(LifecycleStage stage)
+        {
+            switch (stage)
+            {
+                case LifecycleStage.Created:
+                    return WhenCreated;
+                case LifecycleStage.Confirmed:
+                    return WhenConfirmed;
+                case LifecycleStage.Printed:
+                    return WhenPrinted;
+                case LifecycleStage.BillPrinted:
+                    return WhenBillPrinted;
+                case LifecycleStage.Sended:
+                    return WhenSended;
+                case LifecycleStage.Delivered:
+                    return WhenDelivered;
+                case LifecycleStage.Closed:
+                    return WhenClosed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the time at which the delivery ended: WhenDelivered or, for an order closed
+        /// without a delivery time, WhenClosed. Returns null while the order is open.
+        /// </summary>
+        public DateTime? GetFinishTime()
+        {
+            return WhenDelivered ?? WhenClosed;
+        }
+
+        /// <summary>
+        /// Returns the furthest stage that has a time. The lifecycle sequence decides, not the
+        /// largest time, so backwards times do not change the answer.
+        /// </summary>
+        public LifecycleStage GetLastStage()
+        {
+            for (var i = StageOrder.Length - 1; i > 0; i--)
+            {
+                if (GetStageTime(StageOrder[i]).HasValue)
+                    return StageOrder[i];
+            }
+
+            // WhenCreated is not nullable, so the first stage is always reached.
+            return StageOrder[0];
+        }
+
+        /// <summary>
+        /// Returns the reached stages in lifecycle sequence. Stages without a time are left out,
+        /// and the marks are not sorted by time.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<StageMark> GetTimeline()
+        {
+            var marks = new List<StageMark>(StageOrder.Length);
+            foreach (var stage in StageOrder)
+            {
+                var time = GetStageTime(stage);
+                if (time.HasValue)
+                    marks.Add(new StageMark(stage, time.Value));
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns the intervals between neighbouring reached stages. A stage without a time is
+        /// bridged: the interval runs from the stage before it to the stage after it.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<StageInterval> GetStageIntervals()
+        {
+            var timeline = GetTimeline();
+            var intervals = new List<StageInterval>(timeline.Count);
+            for (var i = 1; i < timeline.Count; i++)
+                intervals.Add(new StageInterval(timeline[i - 1], timeline[i]));
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Returns the intervals in which time runs backwards. The list is empty when the recorded
+        /// times follow the lifecycle sequence; equal times are not a break.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<StageInterval> GetTimelineBreaks()
+        {
+            var breaks = new List<StageInterval>();
+            foreach (var interval in GetStageIntervals())
+            {
+                if (interval.Duration < TimeSpan.Zero)
+                    breaks.Add(interval);
+            }
+
+            return breaks;
+        }
+
+        /// <summary>
         /// Комментарий
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -305,6 +460,18 @@
         public long? DurationInMinutes { get; }
 
         /// <summary>
+        /// Returns the time from WhenCreated to the finish of the order, whatever DurationInMinutes
+        /// says. Returns null for an open or cancelled order. Backwards times give a negative value.
+        /// </summary>
+        public TimeSpan? GetMeasuredDuration()
+        {
+            if (IsCancelled())
+                return null;
+
+            return GetFinishTime() - WhenCreated;
+        }
+
+        /// <summary>
         /// Информация о госте
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -351,6 +518,20 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? IndexInCourierRoute { get; }
+
+        /// <summary>
+        /// Returns the time since the order was sent out: up to its finish time, or up to
+        /// <paramref name="now"/> while it is still on the way. Returns null for an order that has
+        /// not been sent or is cancelled.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the times of the order.</param>
+        public TimeSpan? GetTimeOnRoad(DateTime now)
+        {
+            if (IsCancelled() || !WhenSended.HasValue)
+                return null;
+
+            return (GetFinishTime() ?? now) - WhenSended.Value;
+        }
 
         /// <summary>
         /// елемент версионности (накатывается на сервере)
@@ -373,5 +554,58 @@
         [DataMember(IsRequired = true)]
         [NotNull]
         public TerminalGroup TerminalGroup { get; private set; }
+
+        /// <summary>
+        /// Stages of the order lifecycle, each backed by one timestamp of the order.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            Created,
+            Confirmed,
+            Printed,
+            BillPrinted,
+            Sended,
+            Delivered,
+            Closed
+        }
+
+        /// <summary>
+        /// A reached stage together with the time it was reached.
+        /// </summary>
+        public sealed class StageMark
+        {
+            internal StageMark(LifecycleStage stage, DateTime time)
+            {
+                Stage = stage;
+                Time = time;
+            }
+
+            public LifecycleStage Stage { get; }
+
+            public DateTime Time { get; }
+        }
+
+        /// <summary>
+        /// The step between two neighbouring reached stages.
+        /// </summary>
+        public sealed class StageInterval
+        {
+            internal StageInterval([NotNull] StageMark from, [NotNull] StageMark to)
+            {
+                From = from;
+                To = to;
+            }
+
+            [NotNull]
+            public StageMark From { get; }
+
+            [NotNull]
+            public StageMark To { get; }
+
+            /// <summary>
+            /// Negative when the later stage carries the earlier time.
+            /// </summary>
+            public TimeSpan Duration => To.Time - From.Time;
+        }
     }
 }
